The firewall wrapper can register our program and open ports in the current profile, but it offers no way back. Once a data port has been opened it stays open after the program has no more use for it, and someone has to tidy up the firewall settings by hand. We want callers to be able to withdraw an authorized program and to close a port that was opened earlier. Closing must leave alone an entry that carries a different name or protocol. Failures should come back as false, and the existing calls must behave exactly as they do today.

The wrapper only works in one direction. AuthorizeApplication ends by adding an entry to AuthorizedApplications on the current profile, and GloballyOpenPort ends by adding one to GloballyOpenPorts. The comment at the top describes the same set of jobs: read whether the firewall is on, add a program or a port, and ask whether a TCP port is allowed. Nothing there mentions taking an entry out again, so whatever the program puts into the firewall stays until something else removes it.

That matters because of how the wrapper is used. The form that selects the local interface opens 7561 and 7560 through GloballyOpenPort, each under its own title. Those ports are needed while the program's servers listen, and probably not afterwards. A caller that wants to clean up today would have to talk to the COM library directly, which is precisely what this class exists to spare it.

The library already provides the counterpart. Both collections have a Remove next to Add: the application one takes the image path, the port one takes a port number and a protocol. So this is not about inventing a mechanism. What I have to settle is which entry counts as ours, and what the caller is told when the removal does not work.

For programs the path is identity enough. The entry describes one executable, and a caller withdrawing it passes the same applicationPath it registered. UnauthorizeApplication therefore hands the path straight to Remove. I prefer that to walking the collection and comparing ProcessImageFileName myself, because the firewall may store a path in a slightly different form, and a failed comparison of mine would report success while the entry is still there.

Ports are different, since a number and a protocol do not say who opened them. If I called Remove with 7561 and TCP directly, I would also close a port that another program had registered under its own name. GloballyOpenPort already puts the title into port.Name, so the entry carries the information I need. CloseGloballyOpenPort takes title, portNo and protocol, looks through GloballyOpenPorts for an entry where all three agree, and only then calls Remove.

Take an entry named "DataServer" on port 7561 with TCP, created through GloballyOpenPort. Under the present lines that call returns true when the add raises nothing, and the class has no further call that would undo it. Under the new lines, CloseGloballyOpenPort("DataServer", 7561, NET_FW_IP_PROTOCOL_TCP) finds the entry, removes it and returns true. If the entry on 7561 is named "OtherTool" instead, the name comparison fails, Remove is never called, the entry stays, and the result is still true.

I return true in that second case on purpose. The caller asks that its own entry be gone, and it is gone, or was never there. It also makes a second close harmless: the loop finds nothing and ends. A false result then keeps the meaning it has for the add calls, namely that an exception came up while working on the profile. The doc comment has to say this, because somebody could otherwise read true as proof that the port is now blocked.

There is one trap in the loop. Removing an item from a COM collection while its enumerator is still in use is not something I want to depend on. The loop therefore returns immediately after Remove and never asks for the next element. That is sufficient as long as the firewall keeps at most one entry per port number and protocol, which the signature of Remove suggests, since those two values are all it is given.

Both adding methods share the same tail: fetch the manager, enter a try, work on LocalPolicy.CurrentProfile, turn any exception into false, otherwise return true. Two removal methods written the same way would make four copies of it. I move that tail into a private ChangeCurrentProfile, which takes the work to do as an Action<INetFwProfile>, and let all four methods go through it. Adding and removing then cannot drift apart in what they guard.

The move must not alter what the adding methods do. Today GetFirewallManager is called outside the try, so an activation failure reaches the caller, while reading the profile and the add itself are guarded. ChangeCurrentProfile keeps that boundary. If the cast in GetFirewallManager yields null, the member access still happens inside the try and still becomes false. The entry is also still built before the manager is fetched, so the order stays, and I only need the comment in AuthorizeApplication to name where the fetching happens now.

The removals act on the current profile only, just as the adds do. If the machine moves from one network profile to another between opening and closing, the entry in the earlier profile remains, and closing still returns true because the new profile holds no match. Covering every profile would be a larger decision and would no longer mirror the adds, so I state the limit in the doc comments instead. What Remove does for a program path that was never registered is up to the firewall and still has to be checked.

Existing callers need no change. The signatures of AuthorizeApplication and GloballyOpenPort stay as they are, so the form that opens 7561 and 7560 compiles and gets the same results. The header comment does need attention, because it lists the jobs of the class and says which guarded calls report false; both statements have to cover removal. The comment in GloballyOpenPort should also mention that the name is now something a later close relies on, so nobody treats it as mere display text.

A test needs a machine whose firewall may be changed, so it is probably a manual or integration check. It should open a port, close it with the same title and protocol, and confirm the entry has left the collection. It should then close with a wrong title, and with UDP in place of TCP, and confirm both times that the entry survives while the result is true. A repeated close should return true as well. For programs, registering and then withdrawing the same path is the case to pin down, and a run without sufficient rights should give false from either removal when the firewall rejects it.

@@ -1,9 +1,9 @@
 /*
  * Wraps the Windows Firewall COM API to read whether the current profile's firewall is on, add an
- * authorized program or a globally open port to that profile, and ask whether a TCP port is
- * allowed. Each public method gets a new manager object through GetFirewallManager, so no state is
- * kept between calls. Failures inside the guarded Add and IsPortAllowed calls come back as false
- * rather than as exceptions.
+ * authorized program or a globally open port to that profile, take either back again, and ask
+ * whether a TCP port is allowed. Each public method gets a new manager object through
+ * GetFirewallManager, so no state is kept between calls. Failures inside the guarded Add, Remove
+ * and IsPortAllowed calls come back as false rather than as exceptions.
  */
 using System;
 using NetFwTypeLib;
@@ -24,6 +24,25 @@
         {
             Type objectType = Type.GetTypeFromCLSID(new Guid(CLSID_FIREWALL_MANAGER));
             return Activator.CreateInstance(objectType) as INetFwMgr;
+        }
+
+        /// <summary>
+        /// Runs one change against the current profile. Activation errors reach the caller; any
+        /// exception from reading the profile or from the change itself is reported as false.
+        /// </summary>
+        private static bool ChangeCurrentProfile(Action<INetFwProfile> change)
+        {
+            INetFwMgr fwMgr = GetFirewallManager();
+
+            try
+            {
+                change(fwMgr.LocalPolicy.CurrentProfile);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -48,8 +67,8 @@
         public static bool AuthorizeApplication(string title, string applicationPath,
             NET_FW_SCOPE_ scope, NET_FW_IP_VERSION_ ipVersion)
         {
-            // The entry is built before the manager is fetched; only the Add call below is
-            // guarded, so errors before it propagate.
+            // The entry is built before ChangeCurrentProfile fetches the manager; only the Add
+            // call below is guarded, so errors before it propagate.
             Type type = Type.GetTypeFromProgID(PROGID_AUTHORIZED_APPLICATION);
             INetFwAuthorizedApplication auth = Activator.CreateInstance(type) as INetFwAuthorizedApplication;
             auth.Name = title;
@@ -57,19 +76,19 @@
             auth.Scope = scope;
             auth.IpVersion = ipVersion;
             auth.Enabled = true;
-            INetFwMgr fwMgr = GetFirewallManager();
 
-            try
-            {
-                // Registers the program in the current profile only; any exception from the add is
-                // reported as false.
-                fwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications.Add(auth);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            // Registers the program in the current profile only.
+            return ChangeCurrentProfile(profile => profile.AuthorizedApplications.Add(auth));
+        }
+
+        /// <summary>
+        /// Withdraw an application from the current profile, undoing AuthorizeApplication
+        /// </summary>
+        /// <param name="applicationPath">the path that was passed to AuthorizeApplication</param>
+        /// <returns>false if the removal raised an exception</returns>
+        public static bool UnauthorizeApplication(string applicationPath)
+        {
+            return ChangeCurrentProfile(profile => profile.AuthorizedApplications.Remove(applicationPath));
         }
         /// <summary>
         /// Open desired port to our application
@@ -87,6 +106,7 @@
             Type type = Type.GetTypeFromProgID(PROGID_OPEN_PORT);
 
             // Only the name, port, scope, protocol and IP version are set here.
+            // CloseGloballyOpenPort later finds the entry by its name, port and protocol.
             INetFwOpenPort port = Activator.CreateInstance(type) as INetFwOpenPort;
 
             port.Name = title;
@@ -95,18 +115,31 @@
             port.Protocol = protocol;
             port.IpVersion = ipVersion;
 
-            INetFwMgr fwMgr = GetFirewallManager();
+            return ChangeCurrentProfile(profile => profile.GloballyOpenPorts.Add(port));
+        }
 
-            try
+        /// <summary>
+        /// Close a port of the current profile that GloballyOpenPort opened under the same title.
+        /// An entry with another name or protocol is left alone.
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="portNo"></param>
+        /// <param name="protocol"></param>
+        /// <returns>true also if there was no such entry; false if an exception was raised</returns>
+        public static bool CloseGloballyOpenPort(string title, int portNo, NET_FW_IP_PROTOCOL_ protocol)
+        {
+            return ChangeCurrentProfile(profile =>
             {
-                // Any exception from adding the port to the current profile is reported as false.
-                fwMgr.LocalPolicy.CurrentProfile.GloballyOpenPorts.Add(port);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+                foreach (INetFwOpenPort port in profile.GloballyOpenPorts)
+                {
+                    if (port.Port == portNo && port.Protocol == protocol && port.Name == title)
+                    {
+                        // Leave at once, the collection must not be walked further after a removal.
+                        profile.GloballyOpenPorts.Remove(portNo, protocol);
+                        return;
+                    }
+                }
+            });
         }
 
         public static bool IsPortAllowed(int iPortNo)
